The reading code in AsyReader says the same things in several places. getLines and getAfterLines each carry their own copy of the logic that stores an after line and feeds the first eight into after5. Each also has a blank-line switch that only ever appends an empty string. The control-point line test is spelled out three times, once in negated form. Changing any of these rules today means editing several copies and keeping them in step. The section rules should live in one place each, and every section's contents, mUnits and mystate must come out exactly as they do now.

AsyReader reads a file line by line and sorts it into sections: the header, the guide path lines, the CPOINTTYPE lines, the CPOINT lines and the after text. getLines runs the state machine and returns on the first after line. getAfterLines then continues on the same reader and gathers the rest. The loading code relies on this order. It calls getLines, takes mUnits, calls getAfterLines, and then reads gpath, cpoint and cpointType. The form also checks whether mystate ended up at CPS_PLACED. All of that has to keep working unchanged.

The first piece of duplication is the storage of an after line. In getLines, the CPS_PLACED block appends the line plus '\n' to after. While count is below 8 it also appends it to after5 and increments count. getAfterLines has the same five-line body, nested under the same state check. The two counters are deliberately separate locals; the _after5 field comment and the comment in getAfterLines both say so. Any change to how after5 is built, such as its limit or its separator, would have to be made twice.

The second piece is the blank-line handling. Both methods end their loop body with an else branch that switches on mystate and does before += line, gpath += line, and so on. That branch only runs when line.Length is zero. Concatenating an empty string leaves each field exactly as it was, and the existing comment in getLines admits as much. These are two twenty-line switches that do nothing. A reader has to work through them to learn that blank lines are dropped.

The third piece is the control-point test, line[0] == 'C' && line.Contains("CPOINT name"). It appears in the READ_GPATH block and in the READ_CPOINT_TYPE block. The READING_CPS block has its negated form, line[0] != 'C' || !line.Contains("CPOINT name"). By De Morgan that is exactly the negation of the same test, but it reads differently enough that a future edit could easily change one copy and miss the others. Two checks must stay as they are. The CPOINTTYPE test in READ_GPATH includes the leading 'C' check, while the one in READ_CPOINT_TYPE does not. The two are not equivalent, so folding them together would change behaviour.

My plan is to add two small private helpers next to the constructor. The first is a static isCpointLine(string) that returns the existing conjunction unchanged. The second is appendAfterLine(string line, ref int count), which holds the after and after5 logic. The count stays a local in each caller, passed by ref. That keeps the two independent budgets of eight lines that the comments describe. I considered turning the counter into a field instead. That would cap after5 at eight lines across both calls instead of eight per call, which is an observable change. I keep the ref parameter.

In getLines, the READING_CPS block becomes if (!isCpointLine(line)) mystate = CPS_PLACED; else cpoint += .... The two back-to-back checks of mystate == CPS_PLACED also merge. The first stored the line and the second returned. One block can now call appendAfterLine and then return. This is the same sequence, because nothing between the two checks changed mystate. The empty-line else branch goes away and a one-line comment takes its place, saying that empty lines belong to no section. The old comment about the branch appending nothing would no longer describe anything, so it goes too. The comment about leaving the reader open is reworded to sit on the merged block.

In getAfterLines the body shrinks to a single condition. The line is stored only when line.Length > 0 && mystate == CPS_PLACED, which is the same pair of nested conditions as today. The no-op switch is dropped. The method summary gains a sentence saying that empty lines are dropped in every state, so the behaviour the switch used to hide is stated outright. The closing tr.Close() and the comment about the separate counter stay.

Take an example file with the lines "UNITS Meters", "GPATH name g", "g1", an empty line, "CPOINT name c1", "X" and "Y". Today the UNITS line sets mUnits to "meters" and lands in before. The GPATH line switches to READ_GPATH. The READ_GPATH block then stores it in gpath, because it is not a control-point line, and "g1" follows it. The empty line runs the switch, and gpath += "" changes nothing. "CPOINT name c1" switches to READING_CPS and is stored in cpoint by the next block. "X" fails the test, so mystate becomes CPS_PLACED, after and after5 both become "X\n", and getLines returns. getAfterLines then adds "Y", giving after and after5 of "X\nY\n". Under the new lines the trace is identical. The empty line simply skips the non-empty branch, isCpointLine gives the same answers, and appendAfterLine produces the same strings.

A second case is a file whose types are followed directly by a non-CPOINT line: "GPATH name g", "CPOINTTYPE name t", "Z". The CPOINTTYPE line moves the state to READ_CPOINT_TYPE, and the next block stores it in cpointType. "Z" is neither a control-point line nor a type line, so the state becomes CPS_PLACED. That same pass reaches the merged block, stores "Z" in after and after5, and returns. The helpers replace code on this path at the isCpointLine calls in the READ_GPATH and READ_CPOINT_TYPE blocks and at appendAfterLine, and isCpointLine returns false for "GPATH name g" and "Z" just as the inline test did.

There are a few edge cases to check. isCpointLine indexes line[0]. Every call site sits inside the line.Length > 0 branch, as the inline code did, so no empty string reaches it. CPOINTTYPE lines do not match "CPOINT name", because TYPE follows CPOINT where the test expects a space, so the helper inherits the existing separation. If the file ends before any after line, getLines still falls out of the loop and closes the reader. mystate keeps whatever section it had reached, so the form's CPS_PLACED check sees the same value.

Nothing public changes. The properties, the state constants, mystate, mUnits, getLines, getAfterLines, getFileContents and close keep their names and signatures, and the helpers are private. A test should pin the section strings for files like the two examples above. It should also check after5 with more than eight after lines: getLines stores only the first one, and getAfterLines then contributes at most eight more, so ten after lines give nine in after5 and all ten in after. Blank lines scattered through each section should be checked to show that they appear in none of them, before and after the change.

@@ -105,6 +105,29 @@
             after = "";
             after5 = "";
             cpointType = "";
+        }
+
+        /// <summary>
+        /// A control point line starts with C and contains "CPOINT name"; CPOINTTYPE lines do not
+        /// match because TYPE follows CPOINT where the test expects a space.
+        /// </summary>
+        private static bool isCpointLine(string line)
+        {
+            return line[0] == 'C' && line.Contains("CPOINT name");
+        }
+
+        /// <summary>
+        /// Stores one line of the after section and, while count is below eight, also in after5.
+        /// Each caller keeps its own counter.
+        /// </summary>
+        private void appendAfterLine(string line, ref int count)
+        {
+            after = after + line + '\n';
+            if (count < 8)
+            {
+                after5 = after5 + line + '\n';
+                count += 1;
+            }
         }
 
         /// <summary>
@@ -165,7 +188,7 @@
                     if (mystate == READ_GPATH)
                         if (line[0] == 'C' && line.Contains("CPOINTTYPE name"))
                             mystate = READ_CPOINT_TYPE;
-                        else if (line[0] == 'C' && line.Contains("CPOINT name"))
+                        else if (isCpointLine(line))
                             mystate = READING_CPS;
                         else
                             gpath = gpath + line + '\n';
@@ -174,7 +197,7 @@
                     // to the control points, and any other line skips the control point section
                     // and starts the after text.
                     if (mystate == READ_CPOINT_TYPE)
-                        if (line[0] == 'C' && line.Contains("CPOINT name"))
+                        if (isCpointLine(line))
                             mystate = READING_CPS;
                         else if (line.Contains("CPOINTTYPE name"))
                             cpointType = cpointType + line + '\n';
@@ -184,45 +207,20 @@
                     // Any line that is not a CPOINT line ends the control points and is stored
                     // below as the first after line.
                     if (mystate == READING_CPS)
-                        if (line[0] != 'C' || !line.Contains("CPOINT name"))
+                        if (!isCpointLine(line))
                             mystate = CPS_PLACED;
                         else
                             cpoint = cpoint + line + '\n';
 
+                    // The first after line is stored and the method returns, leaving the reader
+                    // open at the line after it; getAfterLines continues from that position.
                     if (mystate == CPS_PLACED)
                     {
-                        after = after + line + '\n';
-                        if (count < 8)
-                        {
-                            after5 = after5 + line + '\n';
-                            count += 1;
-                        }
-                    }
-                    // Returning here leaves the reader open at the line after the first after
-                    // line; getAfterLines continues from that position.
-                    if (mystate == CPS_PLACED)
+                        appendAfterLine(line, ref count);
                         return;
-                }
-                else
-                {
-                    // line is empty in this branch, so each case appends nothing and blank lines
-                    // are kept in no section.
-                    switch (mystate)
-                    {
-                        case NO_STATE:
-                            before += line;
-                            break;
-                        case READ_GPATH:
-                            gpath += line;
-                            break;
-                        case READING_CPS:
-                            cpoint += line;
-                            break;
-                        case CPS_PLACED:
-                            after += line;
-                            break;
                     }
                 }
+                // Empty lines are kept in no section.
             }
             // Reached only when the file ends before any after line, so the reader is closed here
             // instead.
@@ -232,6 +230,7 @@
         /// <summary>
         /// Continues on the shared reader after getLines has returned; non-empty lines are stored
         /// only while mystate is CPS_PLACED, and in any other state they are read and dropped.
+        /// Empty lines are dropped in every state.
         /// </summary>
         public void getAfterLines()
         {
@@ -241,38 +240,8 @@
             string line;
             while ((line = tr.ReadLine()) != null)
             {
-                if (line.Length > 0)
-                {
-                    
-                    if (mystate == CPS_PLACED)
-                    {
-                        after = after + line + '\n';
-                        if (count < 8)
-                        {
-                            after5 = after5 + line + '\n';
-                            count += 1;
-                        }
-                       
-                    }
-                }
-                else
-                {
-                    switch (mystate)
-                    {
-                        case NO_STATE:
-                            before += line;
-                            break;
-                        case READ_GPATH:
-                            gpath += line;
-                            break;
-                        case READING_CPS:
-                            cpoint += line;
-                            break;
-                        case CPS_PLACED:
-                            after += line;
-                            break;
-                    }
-                }
+                if (line.Length > 0 && mystate == CPS_PLACED)
+                    appendAfterLine(line, ref count);
             }
             tr.Close();
         }
